When reading master rows for a batch trace fails, the raw database error comes through with nothing to say whether the batch or the serial lookup broke, or how many nodes it covered. Surface such failures as an InvalidOperationException that names the lookup and its size, and keep the original error as the inner exception. Cancelling a trace must behave as it does today.

BuildAsync loads master rows twice, once for batchNodes and once for serialNodes, and both calls go through MastersAsync. That method ends in a single awaited ToListAsync on whichever query delegate it was given, with nothing around it. A timeout or a rejected statement therefore leaves with only the database's or EF Core's own text. The method is not even told which kind of master it is loading, so it could not say so if it wanted to. The size of the request is lost too, although it matters here: item codes and distribution numbers go in as separate lists, and a long trace makes those lists long.

I want the failure described inside MastersAsync, because that is where the node count and both value lists are at hand. The only missing fact is the kind, so each call passes a short word, "batch" or "serial". Deriving it from the delegate's method name would tie the message to an identifier. Wrapping each call in BuildAsync would repeat the same handler and lose the two list counts. The method is private and BuildAsync keeps its signature, so the tracing service that awaits it compiles as before.

I considered catching only DbException, but EF Core probably wraps some transient failures, timeouts among them, in its own exception before they get here, and those are the cases where the size helps most. So the handler takes any exception except cancellation. It lets OperationCanceledException through, and it also stands aside whenever the token is already cancelled, since a provider may report an aborted command as an ordinary database error. The new InvalidOperationException carries the original as its inner exception, so no detail is lost. The type that reaches callers does change, though, and I still have to check that nothing upstream catches a database exception type from this path.

Take three serial nodes: item A100 with numbers S1 and S2, and item B200 with S1. If the query times out today, the caller gets just the timeout error. With the change it gets "Could not load serial master rows (trace nodes: 3, item codes: 2, distribution numbers: 2)." with the timeout error inside. If the user cancels during the same query, the exception that comes out is the same one as now. I put counts rather than the values themselves in the message, because a large trace would make it unreadable.

An empty node list still returns before any query, so a trace without serial items can never produce the serial message, and a successful load returns the same rows. A test should make the query fail for each kind in turn, then check the word in the message, the three counts and that the inner exception is the very one thrown. A second test should cancel the token and assert that no InvalidOperationException from this handler appears.

@@ -72,9 +72,9 @@
 		List<TraceNode> serialNodes = nodes.Where(node => IsSerial(items, node.ItemCode)).ToList();
 		List<TraceNode> batchNodes = nodes.Except(serialNodes).ToList();
 		List<NodeMasterRow> batchMasters = await MastersAsync(
-			batchNodes, BatchMastersQuery, ct);
+			"batch", batchNodes, BatchMastersQuery, ct);
 		List<NodeMasterRow> serialMasters = await MastersAsync(
-			serialNodes, SerialMastersQuery, ct);
+			"serial", serialNodes, SerialMastersQuery, ct);
 		Dictionary<(string Item, string Dist), NodeMasterRow> masters =
 			ByNumber(batchMasters, serialMasters);
 		List<BatchTraceNodeDto> dtos = nodes
@@ -250,8 +250,12 @@
 	/// <summary>
 	/// An empty node list skips the query. Codes and numbers go as separate lists, so pairs no node
 	/// holds can come back; they are never read because lookups use exact pairs.
+	/// A failed query is rethrown as an InvalidOperationException that names the kind of master and
+	/// the size of the lookup, with the original error as its inner exception. Cancellation passes
+	/// through unchanged.
 	/// </summary>
 	private async Task<List<NodeMasterRow>> MastersAsync(
+		string kind,
 		IReadOnlyList<TraceNode> nodes,
 		Func<BeasDbContext, List<string>, List<string>, IQueryable<NodeMasterRow>> query,
 		CancellationToken ct)
@@ -262,6 +266,19 @@
 		}
 		List<string> itemCodes = nodes.DistinctValues(node => node.ItemCode);
 		List<string> distNumbers = nodes.DistinctValues(node => node.DistNumber);
-		return await query(beasContext, itemCodes, distNumbers).ToListAsync(ct);
+		try
+		{
+			return await query(beasContext, itemCodes, distNumbers).ToListAsync(ct);
+		}
+		// A provider may report an aborted command as its own error, so the token is checked too.
+		catch (Exception exception) when (
+			exception is not OperationCanceledException && !ct.IsCancellationRequested)
+		{
+			throw new InvalidOperationException(
+				$"Could not load {kind} master rows (trace nodes: {nodes.Count}, "
+					+ $"item codes: {itemCodes.Count}, "
+					+ $"distribution numbers: {distNumbers.Count}).",
+				exception);
+		}
 	}
 }
